Requests that the server answers with a failure status, such as 404 or 500, currently look like successes. Downloading a file reports success and saves the server's error page as the wanted file, and the GET and POST calls that hand back an NSError leave it null. Please have these calls report any HTTP status outside 200-299 through that error, distinguishable from a transport error and carrying the status code, and have the download return false. Returned bodies and text must stay as they are. The raw-bytes POST should also log such failures, as it logs transport ones. The GET that returns the response, and the multipart POST, stay unchanged.

The weakness sits in what the code takes a failed request to be. NSUrlConnection.SendSynchronousRequest fills its error output only when the exchange itself breaks down: no route, a timeout, a refused connection. When a server answers with 404 or 500, the exchange has worked as far as Foundation is concerned, so the error is null and the data holds whatever page the server sent. Everything here that asks whether error is null therefore counts such an answer as a success.

The worst consequence is in DownloadFileForSync. It goes on with the body whenever data is non-null and error is null, and an error page satisfies both. Take a URL for which the server answers 404 with the nine-byte body "Not Found". Under the present lines, sendSynchronousRequest returns those nine bytes with error null, the condition holds, and the download carries on to save them as if they were the file. A caller probably finds out only much later, when something tries to parse the result.

The POST methods have the same gap in a milder form. With a status of 500 and a body "boom", the text/html HttpPostData takes its else-if branch, puts "boom" in responseString and leaves error null. A caller holding an out NSError has every reason to trust it, and here it says that nothing went wrong. The overload for raw bytes behaves the same way, and because its LogException calls sit only in the error branch and the catch block, the failure does not reach the log from there either.

The rule I want is that a status outside 200-299 becomes an NSError wherever a method already hands one back. I prefer that to a separate status output on each method, because existing callers already have a variable for the error and most of them presumably test it against null. They gain the right answer without being rewritten. The signatures stay as they are, so every call still compiles.

Callers also need to tell the two kinds of failure apart. A transport error comes from Foundation in its own domain, so I give HTTP failures a domain of their own, exposed as the public constant HttpStatusErrorDomain, and use the status itself as the error code. A caller can then treat 404 differently from 503 without parsing text. The localized description is "HTTP status " followed by the number, so logging or showing the error gives something readable.

The conversion belongs in one small private method, HttpStatusError, which takes the response and returns either an error or null. It casts with as to NSHttpUrlResponse and returns null when that fails, which covers both a missing response and a URL scheme that has no status at all. A file URL therefore keeps working as it does now. The bounds are inclusive at 200 and exclusive at 300: 204 passes, 300 does not.

Counting 3xx as failure deserves a thought. The URL loading system normally follows redirects by itself, so a 3xx that reaches this code is one it could not follow, and its body is not the resource that was asked for. Saving that body as a download would be just as wrong as saving a 404 page, so testing only for 400 and above would leave a hole.

Next comes what happens to the body. The simplest overload replaces the data with an empty NSData when sending fails, and it would be easy to do the same for a failure status. I decide against that: the server's body often explains the refusal, and callers get it today. So the substitution stays in the transport branch, and a new else branch sets only the error. For the 404 example, the caller now receives the same nine bytes together with an error whose code is 404.

With that in place, DownloadFileForSync needs no new logic. Its condition already demands that error is null, so the 404 leaves downloadSuccess at false and the branch that handles the body is never entered. Only its comment has to change, since it explains the check by the empty data alone, while the data can now also be an error page. A second status check there would just repeat the rule.

The GET overload with a timer throws its response away, so it has nothing to inspect. The overload after it does the same work but hands the response back. Rather than repeat the conversion inside a duplicate body, I let the timer overload call the other one and convert the status when error is still null. An empty url still gives null data and a null error, because the response is null in that case and HttpStatusError returns null for it.

I leave the overload that returns the response alone. Its callers can read the status for themselves, and some may well test error first and then branch on the status; setting an error there would push them down a different path. Its summary currently calls it the same as the previous overload, which would no longer be quite true, so I reword it. The remark that the timeout is in seconds, and that the one-argument overload passes 6000, moves there too, since that is where the interval is now set.

In the two POST methods the else-if becomes a plain else, so that the status is examined even when the body is empty. That matters: a 500 with no body is just as much a failure, and a check tucked inside the length test would miss it. I assign the error before reading the body, so the failure is already recorded if converting the data throws. The text is left as it is today: "boom" still comes back for the 500 above, and an empty body still gives an empty string, now with error set to code 500.

The raw-bytes overload already logs transport failures, so it logs HTTP ones as well; otherwise its log would leave out exactly the failures that had gone unnoticed. The text/html overload shows no logging in its error branch, and I don't start any there. Both summaries say that a failure comes back as text describing the error, which is not so for a failure status, so they need to separate the two cases. The multipart post has no NSError to hand back, so it stays outside this rule, and the overview comment says so.

Tests should run against a small local server. A 404 with a body must make DownloadFileForSync return false and leave an existing file at the path with its old content, while 200 must still save. For the timer GET and for both POST methods with an error output, a 500 should give HttpStatusErrorDomain, code 500 and the unchanged body, once with a body and once without. A 204 should leave error null, and a refused connection should still give a Foundation error in a different domain.

@@ -3,7 +3,10 @@
  * helper that saves a downloaded body to disk and a URL encoder. Each request runs inside an
  * NSAutoreleasePool and ignores locally cached data. Afterwards it removes any cached response for
  * the request from the shared cache. Errors come back through NSError out parameters or the
- * returned text. Caught exceptions go to the console or to a daily log under DocumentFolder/Logs,
+ * returned text. An HTTP status outside 200-299 also counts as an error and is handed back in the
+ * HttpStatusErrorDomain domain, except by the GET overload that returns the response itself and by
+ * the multipart post, which has no NSError parameter.
+ * Caught exceptions go to the console or to a daily log under DocumentFolder/Logs,
  * so these methods return null or empty results instead of throwing for most failures.
  */
 using System;
@@ -56,8 +59,9 @@
             NSData data = sendSynchronousRequest(url, out error);
 
             Boolean downloadSuccess = false;
-            // The called overload swaps in empty data when an error is set, so it is the error
-            // check that rejects failed requests.
+            // A failed request can still come with non-null data: empty when sending fails, the
+            // server's error page when the HTTP status is a failure. The error check rejects both,
+            // so an error page is never saved as the file.
             if (data != null && error == null)
             {
 
@@ -133,10 +137,16 @@
                             _data = NSUrlConnection.SendSynchronousRequest(request, out response, out error);
                             if (error != null)
                             {
-                                // On error the body becomes an empty NSData through the string
-                                // conversion, so callers get non-null data together with the
-                                // error.
+                                // When sending fails the body becomes an empty NSData through the
+                                // string conversion, so callers get non-null data together with
+                                // the error.
                                 _data = (NSData)string.Empty;
+                            }
+                            else
+                            {
+                                // The server answered, but perhaps with a failure status. Its
+                                // body is kept, since it often explains the refusal.
+                                error = HttpStatusError(response);
                             }
                             // Drops any cached response for this request from the shared cache
                             // after each call.
@@ -164,54 +174,28 @@
         #region sendSynchronousRequest
         /// <summary>
         /// A null or empty url returns null at once. Otherwise the data is returned as received,
-        /// with no substitution when error is set.
+        /// with no substitution when error is set. A failure status from the server is reported
+        /// through error, next to the body that came with it.
         /// </summary>
         public NSData sendSynchronousRequest(string url, int timer, out NSError error)
         {
-            NSData _data = null;
-            error = null;
-            if (string.IsNullOrEmpty(url))
-            {
-                return _data;
-            }
-            try
-            {
-                using (NSAutoreleasePool a = new NSAutoreleasePool())
-                {
-                    NSMutableUrlRequest request = new NSMutableUrlRequest();
-                    NSUrlResponse response = null;
-                    try
-                    {
-                        request.Url = new NSUrl(url);
-                        request.HttpMethod = "GET";
-                        // TimeoutInterval is in seconds, so the 6000 passed by the one-argument
-                        // overload allows up to 6000 seconds.
-                        request.TimeoutInterval = timer;
-                        request.CachePolicy = NSUrlRequestCachePolicy.ReloadIgnoringCacheData;
-                        _data = NSUrlConnection.SendSynchronousRequest(request, out response, out error);
-                        NSUrlCache.SharedCache.RemoveCachedResponse(request);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("sendSynchronousRequest.ex = " + ex.Message);
-                    }
-                    finally
-                    {
-                        request.Dispose();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
+            NSUrlResponse response = null;
+            NSData _data = sendSynchronousRequest(url, timer, out error, out response);
+            // A transport error takes precedence; the status only matters once an answer arrived.
+            if (error == null)
+            {
+                error = HttpStatusError(response);
             }
             return _data;
         }
 
 
         /// <summary>
-        /// Same as the previous overload, but it also hands back the response so callers can read
-        /// the HTTP status. The response stays null if the url is empty or sending throws.
+        /// Sends the GET for the previous overload and hands back the response, so callers can read
+        /// the HTTP status themselves. For that reason error is set only when sending fails, not for
+        /// a failure status. The response stays null if the url is empty or sending throws.
+        /// timer is in seconds, so the 6000 passed by the one-argument overload allows up to 6000
+        /// seconds.
         /// </summary>
         public NSData sendSynchronousRequest(string url, int timer, out NSError error, out NSUrlResponse response)
         {
@@ -299,10 +283,44 @@
             return;
         }
 
+        #region HttpStatusError
+        /// <summary>
+        /// Domain of the NSError that reports an HTTP failure status. The error's Code is the
+        /// status itself, such as 404. Transport errors keep the domain Foundation gives them.
+        /// </summary>
+        public const string HttpStatusErrorDomain = "HttpStatus";
+
+        /// <summary>
+        /// Turns a status outside 200-299 into an NSError and returns null for any other response.
+        /// Redirects are normally followed before a response gets here, so a remaining 3xx does not
+        /// carry the requested resource and counts as a failure too.
+        /// </summary>
+        private static NSError HttpStatusError(NSUrlResponse response)
+        {
+            // Without a response, or with a scheme such as file, there is no status to judge.
+            NSHttpUrlResponse httpResponse = response as NSHttpUrlResponse;
+            if (httpResponse == null)
+            {
+                return null;
+            }
+
+            int statusCode = (int)httpResponse.StatusCode;
+            if (statusCode >= 200 && statusCode < 300)
+            {
+                return null;
+            }
+
+            NSString description = new NSString("HTTP status " + statusCode.ToString());
+            NSDictionary userInfo = NSDictionary.FromObjectAndKey(description, NSError.LocalizedDescriptionKey);
+            return new NSError(new NSString(HttpStatusErrorDomain), statusCode, userInfo);
+        }
+        #endregion
+
         #region HttpPostData
         /// <summary>
         /// Posts the string as the body with Content-Type text/html. Returns the body text, or the
-        /// NSError's description when the request fails.
+        /// NSError's description when sending fails. For a failure status the body text is still
+        /// returned and error carries the status.
         /// </summary>
         public string HttpPostData(string url, string postdata, int timeout, out NSError error)
         {
@@ -332,9 +350,14 @@
                     {
                         responseString = error.ToString()  ;
                     }
-                    else if (data.Length > 0)
-                    {
-                        responseString = data.ToString();
+                    else
+                    {
+                        // Checked before the body is read, so an empty error reply is reported too.
+                        error = HttpStatusError(response);
+                        if (data.Length > 0)
+                        {
+                            responseString = data.ToString();
+                        }
                     }
                     NSUrlCache.SharedCache.RemoveCachedResponse(request);
                 }
@@ -410,8 +433,9 @@
         }
 
         /// <summary>
-        /// Posts raw bytes with an optional content type and the caller's timeout. Failures are
-        /// returned as text and also logged.
+        /// Posts raw bytes with an optional content type and the caller's timeout. When sending
+        /// fails the error's description is returned; for a failure status the body text is
+        /// returned and error carries the status. Both kinds of failure are logged.
         /// </summary>
         public string HttpPostData(string url, NSData postdata, string contentType, int timeout, out NSError error)
         {
@@ -442,9 +466,18 @@
                         strResponse = error.ToString() ;
                         LogException(error.ToString() , "HttpPostData");
                     }
-                    else if (data.Length > 0)
-                    {
-                        strResponse = data.ToString();
+                    else
+                    {
+                        // Checked before the body is read, so an empty error reply is reported too.
+                        error = HttpStatusError(response);
+                        if (error != null)
+                        {
+                            LogException(error.ToString(), "HttpPostData");
+                        }
+                        if (data.Length > 0)
+                        {
+                            strResponse = data.ToString();
+                        }
                     }
                     NSUrlCache.SharedCache.RemoveCachedResponse(request);
                 }
